The Load helper in the save/load tests returns the controller through an out parameter. A lambda cannot capture an out parameter, so the helper needs a spare local and a comment to explain it. It should hand back the levels and the controller together, with no workaround.

Today Load takes the controller through `out LevelListController calledBack`. C# does not let the callback passed to SaveLoad.LoadLevels assign an out parameter inside a lambda. So the helper declares a second local, `got`, lets the callback write to it, and copies it into `calledBack` after LoadLevels returns. A two-line comment exists only to explain that detour. Each test then declares the controller inline in the call, `Load(out LevelListController calledBack)`. That reads like a Try-pattern API even though nothing here can fail.

The helper really produces two results of equal standing: the levels and the controller the callback received. A named tuple, `(List<Level> Levels, LevelListController CalledBack)`, says that directly. The callback can then write to an ordinary local, which lambdas may capture, so both the copy and the comment go away. I considered returning only the controller and having each test call LevelListController.GetStandardLevels itself. That would copy the level lookup into every test, while the header comment describes Load as the thing that reads the standard level list. I keep that job inside the helper. At the call sites I deconstruct into explicitly typed variables, `(List<Level> levels, LevelListController calledBack) = Load();`. This matches how the file wrote these types out before rather than using var.

Ordering matters here. GetStandardLevels must still run after LoadLevels has finished. In the new return statement the tuple is built only after the LoadLevels call, so that holds. If the callback never fires, calledBack stays null, just as `got` did before. The tests' `Assert.Same(LevelListController.Instance, calledBack)` checks behave the same either way. The two call sites are identical text, so the second is found by the names assertion that follows it.

Nothing observable changes. For the shipped levels, `levels` still lists "Hub 1 - 1", "Hub 1 - 2", "Hub 2 - 1", and `calledBack` is still the instance LoadLevels left behind. For the editor round trip, the order is still "Hub 2 - 1" then "Hub 1 - 1". Every assertion stays as it is.

@@ -40,14 +40,12 @@
     static string Dump(Level level) => string.Join("; ", level.Blocks.Select(b => b.BlockType + " " + b.Position + ": "
         + string.Join(", ", b.Surfaces.Select(s => $"{s.SurfaceType} {s.Direction}/{s.Rotation}"))));
 
-    static List<Level> Load(out LevelListController calledBack)
+    static (List<Level> Levels, LevelListController CalledBack) Load()
     {
-        LevelListController got = null;
-        // A lambda can't capture an out parameter, so the callback writes to a local that is
-        // copied out after LoadLevels returns.
-        SaveLoad.LoadLevels(c => got = c);
-        calledBack = got;
-        return LevelListController.GetStandardLevels().Levels;
+        LevelListController calledBack = null;
+        SaveLoad.LoadLevels(c => calledBack = c);
+        // The standard levels are read only once LoadLevels has returned.
+        return (LevelListController.GetStandardLevels().Levels, calledBack);
     }
 
     [Fact]
@@ -55,7 +53,7 @@
     {
         // Reads the level files from a StreamingAssets folder under the test output directory.
         Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
-        List<Level> levels = Load(out LevelListController calledBack);
+        (List<Level> levels, LevelListController calledBack) = Load();
         Assert.Same(LevelListController.Instance, calledBack);
         Assert.Equal(new[] { "Hub 1 - 1", "Hub 1 - 2", "Hub 2 - 1" }, levels.Select(l => l.LevelName));
         // The names list holds one file name per level, "Level_" + name + ".dat", in the same
@@ -94,7 +92,7 @@
         string[] saved = { Dump(second), Dump(first) };
 
         LevelListController.Instance = null;
-        List<Level> levels = Load(out LevelListController calledBack);
+        (List<Level> levels, LevelListController calledBack) = Load();
         Assert.Same(LevelListController.Instance, calledBack);
         Assert.Equal(new[] { "Hub 2 - 1", "Hub 1 - 1" }, levels.Select(l => l.LevelName));
         Assert.Equal(saved, levels.Select(Dump));
